The report of an algorithm verification run gives one passed or failed line per assay but never says how many assays the package held. A run stopped by an error or by the user therefore reads like a complete, shorter one, and on cancellation the results text does not even mention it. Please close the results with the number of passed and failed assays, each against the package total, for completed, cancelled and error-stopped runs. A cancelled run should also say so there. The completion message of an error-stopped run repeats the results text, so it may gain the same figures.

The results text grows as the loop works through the package. A matching assay gets a passed line, a mismatching one gets a failed line followed by its mismatches, and one with no CSV gets a failed line with an error under it. The number of experiment files is known before any of this, in `total`, but it never reaches the reader. Someone holding the report can count the verdict lines, yet has nothing to compare that count with.

That matters most when the run stops early. An exception adds one error line and ends the run, and the assays after it leave no trace. A cancellation is quieter still: the `TestIsCancelled` text goes out as the completion message, but nothing is written to `m_resultsStringBuilder`. With five assays and a stop after two passes, the accumulated text is two passed lines, exactly what a clean run of a two-assay package gives.

I want two counters, for passed and failed assays, and a short closing block that sets each against `total`. They can be locals in the run method, declared beside `total`. Fields would need resetting at the start of each run, and a forgotten reset would carry figures from one run into the next. Locals start at zero every time and are still in scope in the catch block and at the end of the method, because they are declared ahead of the loop.

Each counter goes up in the branch that writes the matching verdict line, so the figures and the lines above them cannot disagree. The failed counter needs two increments, since a missing CSV fails the assay and moves on with `continue`, never reaching the comparison. I prefer this to working out failures as the total minus the passes: on a cancelled run that would label assays nobody looked at as failed. Kept separately, the two counts fall short of the total by exactly the number of assays with no verdict, including one that throws before its verdict is written.

For wording I reuse `QualificationUIResultPassed` and `QualificationUIResultFailed`, the keys already used for the verdict lines, and write the figures as a count, a slash and the total. A dedicated line for unreached assays would read well, but it needs a new localized string, and the resources are not part of this work. The total already lets the reader work that number out. For cancellation the existing `TestIsCancelled` text fits as it stands, so I write it to the results just ahead of the figures.

Take a package of four where two assays match, one has a mismatch and one lacks its CSV. Today the text stops after the last verdict. Afterwards it closes with a blank line, then the passed label with 2/4 and the failed label with 2/4. The five-assay run cancelled after two passes gains the cancellation text, then 2/5 and 0/5. If the third of five throws after two passes, the error line stays and is followed by the same 2/5 and 0/5. I print the failed line even at zero, so the block always has the same shape.

One effect is visible outside the report. In the catch block the completion message is the results text itself, so it picks up the closing figures as well. I accept that, because the message and the text have been one and the same on that path, and splitting them would only make them differ. The messages for completed and cancelled runs are separate localized strings and stay as they are, and so do the verdicts passed along with them. The exits taken before any assay is found have nothing to count and get no figures.

A test should drive a small package through each ending and check the closing lines: all matching, one mismatch plus one missing CSV, an experiment that throws on loading, and an abort raised from a progress handler partway through. The abort case should also check that the cancellation text appears in the results and that the two counts add up to less than the total. Running the same instance twice is worth including, to show the second run counts from zero.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Holds the report body: one passed or failed line per assay, optional description and
-        /// mismatch lines, or a single error line on an early exit. RunTest empties it at the start
+        /// mismatch lines and a closing pass/fail count, or a single error line when the run ends
+        /// before any assay is found. RunTest empties it at the start
         /// of each run, and GenerateTestReports copies it into ResultsContent. CleanUp sets it to
         /// null and RunTest uses it without a check, so CleanUp belongs after the last run.
         /// </summary>
@@ -231,6 +232,11 @@
             // The extension filter above uses string ==, so it is case-sensitive and exact.
             int total = assayResultFileList.Count();
 
+            // Verdicts given so far. Each is raised where the matching verdict line is written, so
+            // the closing summary always agrees with the lines above it.
+            int passedCount = 0;
+            int failedCount = 0;
+
             // A package with no experiment files fails the run rather than passing vacuously.
             if (total == 0)
             {
@@ -294,6 +300,7 @@
                     m_resultsStringBuilder.AppendLine();
 
                     ReportProgress(m_progress += percent * 3, string.Format("{0}: {1}", m_error, LocalizationManager.GetLocalizedString("ResultsFileMissing")));
+                    failedCount++;
                     m_passed = false;
 
                     continue;
@@ -360,6 +367,7 @@
                 if (result.Item1)
                 {
                     // A pass line plus an optional description; no mismatch text is added.
+                    passedCount++;
                     m_resultsStringBuilder.AppendLine(string.Format("{0}: {1}", LocalizationManager.GetLocalizedString("QualificationUIResultPassed"), assayName));
                     if (exDescription != null)
                     {
@@ -371,6 +379,7 @@
                 {
                     // A fail line, an optional description, then every mismatch line collected by
                     // CompareAnalysisResults.
+                    failedCount++;
                     m_resultsStringBuilder.AppendLine(string.Format("{0}: {1}", LocalizationManager.GetLocalizedString("QualificationUIResultFailed"), assayName));
                     if (exDescription != null)
                     {
@@ -408,6 +417,9 @@
 
                 ReportProgress(m_progress, exc.Message);
 
+                // The completion message below is the results text, so it carries the summary too.
+                AppendAssaySummary(total, passedCount, failedCount);
+
                 this.OnTestExecutionCompleted(m_resultsStringBuilder.ToString(), true);
 
                 return;
@@ -417,12 +429,34 @@
             // null verdict, as cancelled.
             if (!m_abort)
             {
+                AppendAssaySummary(total, passedCount, failedCount);
+
                 this.OnTestExecutionCompleted(LocalizationManager.GetLocalizedString("TestCompleted"), false);
             }
             else
             {
+                // The results text states the cancellation as well, so that the report cannot be
+                // taken for one of a complete run.
+                m_resultsStringBuilder.AppendLine(LocalizationManager.GetLocalizedString("TestIsCancelled"));
+                AppendAssaySummary(total, passedCount, failedCount);
+
                 this.OnTestExecutionCompleted(LocalizationManager.GetLocalizedString("TestIsCancelled"), true);
             }
+        }
+
+        /// <summary>
+        /// Append the number of passed and failed assays to the results text
+        /// </summary>
+        /// <param name="total">Number of assays in the master file</param>
+        /// <param name="passedCount">Number of assays that passed</param>
+        /// <param name="failedCount">Number of assays that failed</param>
+        private void AppendAssaySummary(int total, int passedCount, int failedCount)
+        {
+            // When the run stopped early the two counts add up to less than the total; the
+            // difference is the number of assays without a verdict.
+            m_resultsStringBuilder.AppendLine();
+            m_resultsStringBuilder.AppendLine(string.Format("{0}: {1}/{2}", LocalizationManager.GetLocalizedString("QualificationUIResultPassed"), passedCount, total));
+            m_resultsStringBuilder.AppendLine(string.Format("{0}: {1}/{2}", LocalizationManager.GetLocalizedString("QualificationUIResultFailed"), failedCount, total));
         }
 
         /// <summary>
